The optimizer's nozzle setup reaches callers only as a flat list of location and PCB cycle entries, each holding a flat list of nozzles. Anyone who wants to know which nozzles sit on a segment at a given station, location and PCB cycle has to filter and sort both levels by hand, and can easily miss the sequence order. Let callers ask the optimization links for this directly: what a location runs in each cycle, which nozzles a segment carries and in what order, and how many segments each nozzle type occupies at most. Existing lists must keep their content and order.

The data behind this is already in the proxy. LocationPcbCycles on the links object is a plain List of LocationPcbCycle, and its own documentation text says it contains nozzle setup data per location and PCB cycle. Each entry carries StationName, LocationNumber, PCBCycle and SequenceOrder, plus a nested NozzleOnSegments list. What is missing is any way to ask a question of it. The keys are ordinary properties, so a caller who has a station, a location and a cycle in hand must walk the whole list and compare all three.

The harder part is order. LocationPcbCycle wraps the nozzles in the order the contract delivers them, and the comment beside that loop says so. NozzleOnSegment has its own SequenceOrder, though, and nothing there makes delivery order agree with it. A caller who filters on SegmentNumber and takes the first hit gets whatever came first in delivery, which is not necessarily the nozzle with the lowest SequenceOrder.

Take a location whose cycle delivers two nozzles for segment 3: type 4001 with SequenceOrder 2, then type 4002 with SequenceOrder 1. Under the present lines, reading NozzleOnSegments and filtering on segment 3 yields 4001 and then 4002. With the new lookup, GetNozzlesOnSegment(3) on that cycle yields 4002 and then 4001, while NozzleOnSegments itself still reads 4001, 4002.

The obvious shortcut is to sort inside the constructor, so that the lists simply come out right. I decide against it. NozzleOnSegments is a public list, and somebody may depend on it mirroring the contract; reordering it would change a result nobody asks me to change. The lookups therefore sort a copy and hand that out, and I extend the constructor comment to say the stored list is never touched.

The second alternative is a dictionary keyed by station, location and cycle, built once when the data is loaded. It would be faster for many lookups, but both levels are mutable lists that callers can add to, so an index goes stale as soon as someone does. LocationPcbCycle is also marked Serializable, and a new field there would become part of what gets serialized. Methods that compute on demand avoid both problems, and the number of locations and cycles is probably small enough that a linear scan is fine.

I split the work along the existing classes. LocationPcbCycle answers what concerns one entry: its segment numbers, the nozzles on one segment, and how many segments each nozzle type occupies. The links object answers what needs a search across entries and leans on those answers. Matching station and location lives in one internal method, IsAtLocation, so the two overloads that select cycles cannot drift apart.

For the station name I use an ordinal comparison. The name is an identifier copied straight from the contract, and culture rules or case folding could merge two stations that the optimizer keeps apart. An unknown station or location simply matches nothing and gives an empty result. That seems right, because not being part of the optimization is an ordinary answer rather than an error. A null name goes through string.Equals without throwing and matches only entries whose own name is null.

I do not assume that station, location and PCB cycle together identify exactly one entry. LocationPcbCycle has a SequenceOrder of its own, which probably means several entries can share a cycle number, and nothing near its construction rules that out. So the cycle lookup returns a list ordered by SequenceOrder, and the lookup for one segment concatenates the nozzles of those entries in that order. Returning a single object would silently hide the rest.

Ties need a defined outcome too. If two nozzles share a SequenceOrder, I want them to stay in delivery order so the answer is repeatable. Enumerable.OrderBy is a stable sort, whereas List.Sort is not, and List.Sort would reorder the public list in place besides. That settles the choice of LINQ, at the cost of one standard library import.

The count by nozzle type needs a careful definition. I count distinct segments, not nozzle entries, because the same type may come up twice on one segment with different sequence numbers. If type 901 appears on segment 1 with orders 1 and 3, counting entries gives 2 although only one segment is concerned. CountSegmentsByNozzleType gives 1 for that case. Its doc comment states the rule, since either reading of a count would otherwise be plausible.

For a whole location the useful figure is the peak, not the sum. Suppose one entry has type 901 on segments 1, 2 and 3, and the next has 901 on segment 1 and 915 on segments 2 and 3. Adding up gives 901 a total of 4, which no single entry ever uses. The peak is 3 for 901 and 2 for 915. Today a caller has to derive that from the nested lists; GetPeakSegmentsByNozzleType returns it directly. It compares entry by entry, so entries that share a cycle number are not merged, and I say that in the comment rather than leave it to be discovered.

GetNormalizedBoardContent on the recipe creates the links object, calls LoadData and returns it, so callers already hold the object the new methods sit on and nothing there has to change. Before LoadData runs the lists are empty, and every lookup then returns an empty result; I note this on the constructor. The lookups read whatever the lists hold at the time of the call, so a caller's own additions are seen, and a result handed out earlier does not follow later changes. Location numbers can also be listed per station, so a caller can walk a station without knowing its locations beforehand.

I leave BuildTime alone. Adding it up per location is tempting, but its unit is not stated where it is declared, and whether the build times of consecutive entries may be summed still has to be checked. It is also a different question from nozzle setup.

Tests should pin the ordering first: nozzles delivered against their SequenceOrder come back sorted, ties keep delivery order, and NozzleOnSegments is unchanged afterwards. Then they should cover two entries with the same cycle number, a station name differing only in case, an unknown location, and an object that has not been loaded. Last come the two counting examples above, the repeated type on one segment giving 1 and the two-entry location giving 3 and 2. The constructors are internal, so such tests probably need access to the assembly's internals.

@@ -3,11 +3,14 @@
  * internal constructor of OptimizationLinks leaves five empty lists, and LoadData then replaces
  * each list with wrappers built from the matching contract collection. Those wrappers get the
  * recipe's session, an association id per list and, except for pickup links, the recipe itself.
- * LocationPcbCycle copies its fields and wraps each nested NozzleOnSegment. Each ToString override
+ * LocationPcbCycle copies its fields and wraps each nested NozzleOnSegment. The nozzle setup can be
+ * queried by station, location, PCB cycle and segment; these lookups are computed from the lists on
+ * every call, return new collections and never reorder the lists themselves. Each ToString override
  * builds a log string and swallows any formatting exception, returning the text built so far.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
 using Cyretix.As.Oib.Common.Utilities;
@@ -35,6 +38,10 @@
 
         #region properties
         public int NozzleType { get; }
+        /// <summary>
+        /// Not checked for uniqueness: several entries of one cycle can name the same segment, and
+        /// SequenceOrder then tells them apart.
+        /// </summary>
         public int SegmentNumber { get; }
         public int SequenceOrder { get; }
         
@@ -56,6 +63,10 @@
         }
     }
 
+    /// <summary>
+    /// Nozzle setup of one location in one PCB cycle. The methods answer questions about this entry
+    /// only; OptimizationLinks offers the lookups that search across entries.
+    /// </summary>
     [Serializable]
     public sealed class LocationPcbCycle
     {
@@ -73,7 +84,7 @@
             // here. LoadData checks its collections for null, but this constructor does not.
             NozzleOnSegments = new List<NozzleOnSegment>(data.NozzleOnSegments.Count);
             // Wrappers are added in source order, which keeps the sequence of segments as the
-            // contract delivered it.
+            // contract delivered it. The lookups that need SequenceOrder sort a copy, not this list.
             foreach(var dataset in data.NozzleOnSegments)
             {
                 var nozzleSetup = new NozzleOnSegment(dataset);
@@ -84,6 +95,8 @@
 
         /// <summary>
         /// Only the property is read-only; callers can still add to or remove from the list itself.
+        /// The order is the one delivered by the contract, which need not follow SequenceOrder; use
+        /// GetNozzlesOnSegment to get the nozzles of a segment in sequence.
         /// </summary>
         public List<NozzleOnSegment> NozzleOnSegments { get; }
         public string StationName { get; }
@@ -94,6 +107,58 @@
         public PCBTransportMode PCBTransportMode {get;}
         #endregion
 
+        #region nozzle setup lookup
+
+        /// <summary>
+        /// Returns the distinct segment numbers that have a nozzle in this entry, in ascending order.
+        /// </summary>
+        public List<int> GetSegmentNumbers()
+        {
+            return NozzleOnSegments
+                .Select(nozzle => nozzle.SegmentNumber)
+                .Distinct()
+                .OrderBy(segmentNumber => segmentNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the nozzles of one segment ordered by SequenceOrder. The list is empty when the
+        /// segment has no nozzle in this entry.
+        /// </summary>
+        public List<NozzleOnSegment> GetNozzlesOnSegment(int segmentNumber)
+        {
+            // OrderBy is stable, so nozzles that share a SequenceOrder keep their source order.
+            return NozzleOnSegments
+                .Where(nozzle => nozzle.SegmentNumber == segmentNumber)
+                .OrderBy(nozzle => nozzle.SequenceOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns, per nozzle type, the number of segments that carry it. A type that comes up more
+        /// than once on the same segment counts once for that segment.
+        /// </summary>
+        public SortedDictionary<int, int> CountSegmentsByNozzleType()
+        {
+            var counts = new SortedDictionary<int, int>();
+            foreach (var nozzlesOfType in NozzleOnSegments.GroupBy(nozzle => nozzle.NozzleType))
+            {
+                counts.Add(nozzlesOfType.Key, nozzlesOfType.Select(nozzle => nozzle.SegmentNumber).Distinct().Count());
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Station names are identifiers, so they are compared ordinally and case-sensitively.
+        /// </summary>
+        internal bool IsAtLocation(string stationName, int locationNumber)
+        {
+            return LocationNumber == locationNumber
+                && string.Equals(StationName, stationName, StringComparison.Ordinal);
+        }
+
+        #endregion
+
         public override string ToString()
         {
             var sb = new StringBuilder(); try
@@ -133,6 +198,10 @@
         [Model(default(bool))]
         public List<PickupLink> PickupLinks { get; private set; } = new List<PickupLink>();
 
+        /// <summary>
+        /// All entries in the order delivered by the contract. Use GetLocationPcbCycles to get the
+        /// entries of one location in cycle order.
+        /// </summary>
         [Documentation("LocationPcbCycle data. Contains Nozzle Setup data per location and pcb cycle")]
         [Model(default(bool))]
         public List<LocationPcbCycle> LocationPcbCycles { get; private set; } = new List<LocationPcbCycle>();
@@ -142,7 +211,7 @@
 
         /// <summary>
         /// Internal, so instances come only from this assembly and stay empty until LoadData fills
-        /// them.
+        /// them. The nozzle setup lookups return empty results until then.
         /// </summary>
         internal OptimizationLinks()
         {}
@@ -214,6 +283,74 @@
                     LocationPcbCycles.Add(locationSetup);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the distinct location numbers that have an entry for the station, in ascending
+        /// order.
+        /// </summary>
+        public List<int> GetLocationNumbers(string stationName)
+        {
+            return LocationPcbCycles
+                .Where(cycle => cycle.IsAtLocation(stationName, cycle.LocationNumber))
+                .Select(cycle => cycle.LocationNumber)
+                .Distinct()
+                .OrderBy(locationNumber => locationNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns all entries of one location, ordered by PCBCycle and then by SequenceOrder. The
+        /// list is empty when the location is not part of the optimization.
+        /// </summary>
+        public List<LocationPcbCycle> GetLocationPcbCycles(string stationName, int locationNumber)
+        {
+            return LocationPcbCycles
+                .Where(cycle => cycle.IsAtLocation(stationName, locationNumber))
+                .OrderBy(cycle => cycle.PCBCycle)
+                .ThenBy(cycle => cycle.SequenceOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries of one location in one PCB cycle, ordered by SequenceOrder. The result
+        /// is a list because nothing guarantees a single entry per cycle number.
+        /// </summary>
+        public List<LocationPcbCycle> GetLocationPcbCycles(string stationName, int locationNumber, int pcbCycle)
+        {
+            return GetLocationPcbCycles(stationName, locationNumber)
+                .Where(cycle => cycle.PCBCycle == pcbCycle)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the nozzles that one segment carries at a location in one PCB cycle, in sequence.
+        /// </summary>
+        public List<NozzleOnSegment> GetNozzlesOnSegment(string stationName, int locationNumber, int pcbCycle, int segmentNumber)
+        {
+            return GetLocationPcbCycles(stationName, locationNumber, pcbCycle)
+                .SelectMany(cycle => cycle.GetNozzlesOnSegment(segmentNumber))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns, per nozzle type, the highest number of segments that carry it in any single entry
+        /// of the location. Entries that share a PCBCycle are compared one by one, not merged.
+        /// </summary>
+        public SortedDictionary<int, int> GetPeakSegmentsByNozzleType(string stationName, int locationNumber)
+        {
+            var peaks = new SortedDictionary<int, int>();
+            foreach (var cycle in GetLocationPcbCycles(stationName, locationNumber))
+            {
+                foreach (var count in cycle.CountSegmentsByNozzleType())
+                {
+                    // A type not seen before leaves peak at 0, and every count is at least 1.
+                    int peak;
+                    peaks.TryGetValue(count.Key, out peak);
+                    peaks[count.Key] = Math.Max(peak, count.Value);
+                }
+            }
+            return peaks;
         }
 
         #endregion
